The PoP anchor check on a hop's registered coordinate tests at most the one anchor nearer by RTT, and tests nothing when the path has no positive endpoint RTT, when the hop sits at the exact RTT midpoint, or when its RTT exceeds the endpoint's. Wrong coordinates pass silently there, although the hop RTT alone already limits the distance to the source. Callers should be able to ask for every anchor with a usable RTT budget to be tested, from both the diagnostics and the yes/no check. Callers that do not ask must get today's results.

The check splits the endpoint RTT at the hop. What lies before the hop is the hop's own RTT, and what lies after it is `remainingRttMs`. The source condition requires `remainingRttMs > hopRttMs`, and the destination condition requires `hopRttMs > remainingRttMs` with a positive remainder. The two exclude each other, so a call tests one anchor or none.

The weakness is in the "none" cases. A null, zero or negative endpoint RTT becomes 0.0, the remainder becomes 0.0 too, and both conditions fail. That is a common shape for a path, since a destination that never answers leaves no endpoint RTT. Yet the source budget is simply the hop RTT, which does not depend on the endpoint. The remainder is used there only to decide which half the hop lies in, and that decision ends up switching off a test that has all the input it needs.

Two concrete inputs show it. With a hop RTT of 12 ms and a null endpoint RTT, the source condition compares 0.0 > 12 and fails, the destination condition wants a positive remainder and fails, and the result is null however far the coordinate lies from the source. With a hop at 20 ms on a 40 ms path, the remainder is 20, neither strict comparison holds, and again nothing is tested, although both anchors have a perfectly good 20 ms budget.

I could simply relax the conditions for everyone, but that changes verdicts for code that relies on the present ones. `AtlasHopGeoPopRttSanityService` calls `TryGetPopAnchorViolation` and `AtlasHopGeoPopRttPathAnchors` calls `ViolatesPopAnchors`, and both would probably start rejecting more coordinates at once. The nearer anchor gives the tighter budget, so limiting the test to it is a reasonable conservative default. I therefore make the wider test something the caller asks for.

The choice goes into a small enum, `PopAnchorScope`, with `NearerAnchor` for the present selection and `AllAnchors` for the wide one. A bare boolean would work, but at a call with four doubles and two anchors a trailing `true` says very little. The parameter comes last and defaults to `NearerAnchor`, so existing calls keep compiling and keep their selection.

Under `AllAnchors` the source needs only a positive hop RTT, and the destination needs a positive hop RTT and a positive remainder. Repeating the first example, the source is now tested with a 12 ms budget, while the destination stays out because its budget really is unknown. In the second, the source is tested with 20 ms and, if it raises nothing, the destination with 20 ms. On a 40 ms path with the hop at 10 ms, the source is tested as before and the destination is additionally tested against the remaining 30 ms.

The order of the tests matters, because only one diagnostics record comes back. If I just loosened the two conditions, the source would always be tested first, and a hop at 30 ms of 40 that conflicts with both anchors would report the source with its loose 30 ms budget instead of the destination with its tight 10 ms one. So the wide scope first runs the same method with `NearerAnchor` and returns that finding if there is one. This gives a property that is easy to state: whatever the default scope reports, the wide scope reports identically, and it only adds findings where the default gives null.

The price is that a nearer anchor that passes is evaluated a second time when the loosened conditions run. That looks like plain arithmetic on a few doubles, so I accept it. The alternative is to pull the body of both branches into a helper and order the calls explicitly, which means rewriting code that is otherwise fine just to save one cheap evaluation. The inner call passes `NearerAnchor` explicitly, so the recursion is exactly one level deep.

There are edges around unusual RTT values. A hop RTT above the endpoint RTT, say 45 ms against 40, gives a remainder of -5; the default tests nothing, while the wide scope tests the source with 45 and skips the destination. A hop RTT of zero gives a full remainder, and I do not want to test the destination on a hop that may not have been measured at all, so that condition gains `hopRttMs > 0.0`. For the default scope this adds nothing, because a hop RTT greater than a positive remainder is already positive.

One thing still has to be checked before any caller opts in: how `DescribePopRttGeoBandViolation` treats large budgets. The word band suggests it may have a lower limit as well as an upper one, and a lower limit is probably less trustworthy for the farther anchor, where detours weigh more. That is another reason to keep the wide scope off by default and leave adoption as a separate decision.

`ViolatesPopAnchors` takes the same parameter and forwards it, since otherwise the boolean answer could not follow the diagnostics. Several comments also stop being true. The header says only the nearer anchor is picked, the note on the endpoint RTT says a zero remainder turns off both checks, and the closing note says both conditions need a positive remainder. The summary on `ViolatesPopAnchors` names the endpoint requirement only for the destination, which wrongly hints that the source is checked without it by default, so I spell out both cases there.

Tests should pin the default first: a null endpoint RTT and the 20 of 40 midpoint return null even for a coordinate on the wrong continent. With `AllAnchors` the same inputs should report the source. A hop at 10 of 40 that fits the source but lies impossibly far from the destination should report the destination, and one at 30 of 40 that conflicts with both should also report the destination, which guards the ordering. A null endpoint with only a destination anchor should stay null in either scope.

@@ -1,7 +1,8 @@
 /*
  * Checks whether a hop's registered coordinate fits its RTT relative to the PoP anchors at either
  * end of a path. TryGetPopAnchorViolation splits the path's endpoint RTT at the hop and picks the
- * anchor nearer by RTT. It passes that anchor, the hop coordinate and the RTT budget to
+ * anchor nearer by RTT, or every anchor with a usable RTT budget when the caller asks for that
+ * scope. It passes each picked anchor, the hop coordinate and the RTT budget to
  * AtlasHopGeoRttPhysics.DescribePopRttGeoBandViolation and wraps any band violation in a
  * diagnostics record. ViolatesPopAnchors reduces that result to a boolean.
  */
@@ -15,6 +16,24 @@
     internal sealed record PopRttAnchor(double Latitude, double Longitude);
 
     /// <summary>
+    /// Selects which PoP anchors a hop coordinate is tested against.
+    /// </summary>
+    internal enum PopAnchorScope
+    {
+        /// <summary>
+        /// Only the anchor nearer to the hop by RTT. Needs a positive endpoint RTT and tests nothing
+        /// when the hop sits at the exact RTT midpoint.
+        /// </summary>
+        NearerAnchor,
+
+        /// <summary>
+        /// Every anchor with a positive RTT budget: the source on the hop RTT alone, the destination
+        /// on the RTT left after the hop. A conflict with the nearer anchor is reported first.
+        /// </summary>
+        AllAnchors,
+    }
+
+    /// <summary>
     /// Detects hop coordinates that conflict with the source and/or destination PoP anchor of a path.
     /// Returns <see langword="null"/> when there is no geographic conflict.
     /// </summary>
@@ -24,10 +43,11 @@
         PopRttAnchor? sourcePop,
         PopRttAnchor? destinationPop,
         double hopRttMs,
-        double? pathEndpointRttMs)
+        double? pathEndpointRttMs,
+        PopAnchorScope scope = PopAnchorScope.NearerAnchor)
     {
-        // Null, zero and negative endpoint RTTs all become 0.0, which makes remainingRttMs 0.0 and
-        // so turns off both anchor checks below.
+        // Null, zero and negative endpoint RTTs all become 0.0, which makes remainingRttMs 0.0. That
+        // turns off the destination check below, and in the default scope the source check as well.
         var endpointRtt = pathEndpointRttMs is > 0 ? pathEndpointRttMs.Value : 0.0;
         // This is the RTT left on the path after the hop, e.g. endpoint 40 ms and hop 10 ms give
         // 30 ms; a hop RTT above the endpoint RTT gives a negative value.
@@ -35,9 +55,29 @@
             ? endpointRtt - hopRttMs
             : 0.0;
 
-        // The source is tested only when the hop lies in the RTT half nearer the source: with
-        // 40/10 ms, 30 > 10 passes and the budget is the hop's own 10 ms.
-        if (sourcePop is not null && hopRttMs > 0.0 && remainingRttMs > hopRttMs)
+        var testAllAnchors = scope == PopAnchorScope.AllAnchors;
+        if (testAllAnchors)
+        {
+            // The nearer anchor goes first, so a conflict that the default scope finds is returned
+            // as it is and never hidden behind one with the farther anchor.
+            var nearerViolation = TryGetPopAnchorViolation(
+                hopLatitude,
+                hopLongitude,
+                sourcePop,
+                destinationPop,
+                hopRttMs,
+                pathEndpointRttMs,
+                PopAnchorScope.NearerAnchor);
+            if (nearerViolation is not null)
+            {
+                return nearerViolation;
+            }
+        }
+
+        // By default the source is tested only when the hop lies in the RTT half nearer the source:
+        // with 40/10 ms, 30 > 10 passes and the budget is the hop's own 10 ms. That budget does not
+        // depend on the endpoint RTT, so AllAnchors needs only a positive hop RTT.
+        if (sourcePop is not null && hopRttMs > 0.0 && (testAllAnchors || remainingRttMs > hopRttMs))
         {
             var hopLatitudeLocal = hopLatitude;
             var hopLongitudeLocal = hopLongitude;
@@ -63,10 +103,11 @@
             }
         }
 
-        // This cannot hold together with the source condition, so each call tests at most one
-        // anchor; endpoint 40 and hop 30 leave a 10 ms budget to the destination, while an exact
-        // midpoint (hop 20) tests neither.
-        if (destinationPop is not null && remainingRttMs > 0.0 && hopRttMs > remainingRttMs)
+        // In the default scope this cannot hold together with the source condition, so at most one
+        // anchor is tested; endpoint 40 and hop 30 leave a 10 ms budget to the destination, while an
+        // exact midpoint (hop 20) tests neither. AllAnchors tests both at the midpoint.
+        if (destinationPop is not null && hopRttMs > 0.0 && remainingRttMs > 0.0
+            && (testAllAnchors || hopRttMs > remainingRttMs))
         {
             var hopLatitudeLocal = hopLatitude;
             var hopLongitudeLocal = hopLongitude;
@@ -92,8 +133,8 @@
             }
         }
 
-        // Also reached whenever no positive endpoint RTT was given, since both conditions need
-        // remainingRttMs above zero.
+        // Also reached when no anchor could be tested, e.g. in the default scope whenever no
+        // positive endpoint RTT was given.
         return null;
     }
 
@@ -116,7 +157,8 @@
     /// <summary>
     /// Returns true when the responding hop coordinate breaks the geometric limits implied by the
     /// source or destination PoP anchor and the measured RTTs. The destination anchor is only
-    /// checked when <paramref name="pathEndpointRttMs"/> is supplied.
+    /// checked when <paramref name="pathEndpointRttMs"/> is supplied; the source anchor needs it too
+    /// unless <paramref name="scope"/> is <see cref="PopAnchorScope.AllAnchors"/>.
     /// </summary>
     internal static bool ViolatesPopAnchors(
         double hopLatitude,
@@ -124,7 +166,8 @@
         PopRttAnchor? sourcePop,
         PopRttAnchor? destinationPop,
         double hopRttMs,
-        double? pathEndpointRttMs)
+        double? pathEndpointRttMs,
+        PopAnchorScope scope = PopAnchorScope.NearerAnchor)
     {
         // Any non-null diagnostics counts as a violation, and its details are dropped.
         return TryGetPopAnchorViolation(
@@ -133,6 +176,7 @@
             sourcePop,
             destinationPop,
             hopRttMs,
-            pathEndpointRttMs) is not null;
+            pathEndpointRttMs,
+            scope) is not null;
     }
 }
